In a multiplayer battle, a player who has finished their turn gets nothing to show while the others catch up. The battle simply stands still until everyone is ready, and it looks frozen. Let the battle screen optionally be told how many players are still being waited for once the local player's own turn advance has been counted. It should hear about it only when that number changes, including when someone leaves, and get zero when the wait ends or multiplayer is abandoned. When turns advance must stay as it is, and screens that don't ask for this must notice nothing.

CheckNext already holds everything needed to answer the question "who are we waiting for?", but it throws the answer away. It looks up the ready set for nextRound, walks the battle order, and returns at the first player who is still in the room and has not reported. The only thing that ever leaves the method is receiveNext, once nobody is missing. Until then a caller cannot tell a slow opponent from a stalled battle.

The natural place to produce the number is that same loop. Instead of leaving at the first missing player, I let it run to the end and count every player who meets the existing condition. The condition itself stays word for word, so someone who has left the room is still not waited for, and a null CurrentRoom still means nobody is. The turn advances when the count is zero, which is exactly when the present loop finishes without returning. A separate method that recounts would repeat that condition, and the two copies could drift apart.

I prefer a registered callback to a property the screen polls. The class already hands things over through Set methods that store delegates, and a callback lets the screen show or hide a message at the moment something happens. A small helper remembers the last number and stays silent when it is unchanged, because CheckNext can run many times with the same result. It gets its own registration method rather than another parameter on an existing one, so present registrations compile as they are. GameManager obtains this connecter, so the registration probably belongs there, but nothing forces it to happen.

The number has to mean "others I am waiting for", so the local player must not be part of it. A round can collect entries from faster players first, and in that state the local player is still choosing and should see no waiting message. I therefore report a positive count only when the ready set contains the local actor number. That also covers the short gap between sending Next and having it counted: nothing is shown until it is in the set, and from then on the count contains only other people. Checking isNextSent instead could briefly include the local player in the total.

Take an order of actors 1, 2 and 3, all in the room, with actor 1 local and round 0 holding {1}. Today the loop returns at actor 2 and nothing is said; with the count, two players are missing and the callback gets 2. When actor 3 reports, the set is {1, 3}: today there is again a silent return, while the new code passes 1. If actor 2 then leaves, both versions move nextRound to 1 and call receiveNext, but the new one passes 0 just before that.

Now let round 0 hold only {2}, with actor 1 still local. The present lines return at actor 1. The new ones count two missing players, find that the local actor is not in the set, and return without reporting. If the local Next is the last to arrive, the count goes straight to zero, the remembered number was already zero, and the callback is never called, so no message flashes up for an instant.

Two other spots touch the barrier state. ExitMulti clears the ready sets and isNextSent, so a wait in progress ends there without CheckNext ever completing it; it has to report zero, or the message would stay on screen. I do that after the clearing, so the callback sees settled state. Setup also resets the round, but it begins a new battle, and a callback left from an earlier one may belong to a screen that is gone. There I only reset the remembered number, without calling anything.

A test should pin the sequence 2, 1, 0 for the three-player case, with the zero arriving before receiveNext, and no repeat when CheckNext runs again on an unchanged set. It should also check the silence while only others are ready, the zero from ExitMulti in the middle of a wait, and that a battle with no callback registered advances just the same.

@@ -86,6 +86,14 @@
 	/// collect entries from faster players before the local player reaches it.
 	/// </summary>
 	private readonly Dictionary<int, HashSet<int>> nextReady = new Dictionary<int, HashSet<int>>();
+	/// <summary>
+	/// Optional. Receives the number of other players the local player is waiting for.
+	/// </summary>
+	private Action<int> nextWaitCall;
+	/// <summary>
+	/// Number last reported through ReportNextWait. It is 0 while the local player is not waiting.
+	/// </summary>
+	private int nextWaitCount;
 	private float thinkTimeSendTime;
 
 	private Transform _cachedTransform;
@@ -116,6 +124,12 @@
 		giveUpCall = call;
 	}
 
+	/// <summary>ターン送りを済ませた自分が待っている相手の人数を受け取るもの (人数が変わった時だけ呼び、待ちが終わると 0)</summary>
+	public void SetNextWaitCallBack(Action<int> wait)
+	{
+		nextWaitCall = wait;
+	}
+
 	/// <summary>思考時間の読み書き (選択中のプレイヤーの残り時間を他に合わせる)</summary>
 	public void ThinkCall(Func<float> getter, Action<float> setter)
 	{
@@ -132,6 +146,8 @@
 		receivedCodes.Clear();
 		nextReady.Clear();
 		nextRound = 0;
+		// Reset without a report: the callback may still belong to the previous battle.
+		nextWaitCount = 0;
 		isNextSent = false;
 		// A room must exist when Setup runs for the battle to be multiplay. Otherwise every later
 		// call runs locally.
@@ -159,6 +175,8 @@
 		receivedCodes.Clear();
 		nextReady.Clear();
 		isNextSent = false;
+		// The wait ends here without the round completing, so CheckNext will not report it.
+		ReportNextWait(0);
 	}
 
 	public void SyncPause()
@@ -344,23 +362,40 @@
 		}
 	}
 
-	/// <summary>並び順の全員 (ルームに残っている者) がターン送りを送っていれば Next を呼ぶ</summary>
+	/// <summary>待っている人数が前に知らせた時から変わっていれば知らせる</summary>
+	private void ReportNextWait(int count)
+	{
+		if (nextWaitCount == count) return;
+		nextWaitCount = count;
+		if (nextWaitCall != null) nextWaitCall(count);
+	}
+
+	/// <summary>並び順の全員 (ルームに残っている者) がターン送りを送っていれば Next を呼び、まだなら待っている人数を知らせる</summary>
 	private void CheckNext()
 	{
 		HashSet<int> ready;
 		if (!isMulti || !nextReady.TryGetValue(nextRound, out ready)) return;
+		int waitCount = 0;
 		foreach (MultiplayPlayer player in order)
 		{
 			// Players no longer in the room are not waited for. Example: order holds actors 1, 2
-			// and 3, actor 2 has left, and round 0 has {1, 3}. The loop passes, round 0's set is
+			// and 3, actor 2 has left, and round 0 has {1, 3}. The count stays 0, round 0's set is
 			// removed, nextRound becomes 1 and receiveNext fires. If CurrentRoom is null, nobody
 			// is waited for.
-			if (mm.CurrentRoom != null && mm.CurrentRoom.Players.ContainsKey(player.ActorNumber) && !ready.Contains(player.ActorNumber)) return;
+			if (mm.CurrentRoom != null && mm.CurrentRoom.Players.ContainsKey(player.ActorNumber) && !ready.Contains(player.ActorNumber)) waitCount++;
+		}
+		if (waitCount > 0)
+		{
+			// Faster players can be ready while the local player is still choosing, which is not a
+			// wait yet. Once the local Next is in the set, the count holds only other players.
+			if (ready.Contains(mm.LocalPlayer.ActorNumber)) ReportNextWait(waitCount);
+			return;
 		}
 		// Dropping the set and clearing isNextSent lets SendNext send for the new round.
 		nextReady.Remove(nextRound);
 		nextRound++;
 		isNextSent = false;
+		ReportNextWait(0);
 		if (receiveNext != null) receiveNext();
 	}
 
